In the defender checklist, choosing another league from the dropdown discards whatever the leader has set by hand and checks the first eligible members again. A leader who has swapped people in and out has to redo it after every league change.

Choices made by hand should survive a switch. Members the leader checked get places first, members the leader unchecked stay out, and remaining places fill automatically in list order, up to the new league's limit. The selected count must match the new league. Picking the league already selected should still return to the plain automatic selection, as should reopening the checklist.

The checklist fills itself through a local delegate, AutoSelectDefender. It sets every row's toggle to false, then walks the rows from the top and sets the toggle to true for each member who is not in underActiveUser and has bDefenceSetup, stopping at leagueInfo.joinMaxCount. It runs once when the popup is built and again at the end of the click handler of every league entry.

That second run is the problem. The delegate knows nothing about what the leader did between the two runs, so it treats the checklist as if nobody had touched it. The limit does have to be applied again when the league changes, but starting from scratch is more than that requires.

Take twenty-five eligible members, a current limit of 10 and another league with a limit of 20. The automatic selection checks rows 1 to 10. The leader unchecks row 3 and checks row 23, then picks the larger league. Under the present lines the result is rows 1 to 20: row 3 is back and row 23 is gone, the opposite of both decisions.

What I want for the same clicks is row 23 plus rows 1, 2 and 4 to 20, which is twenty members. Going back to the smaller league should then give row 23 plus rows 1, 2 and 4 to 10, which is ten. The hand-made choice is never what gets squeezed out while automatic picks are still holding places.

To do this I have to tell the leader's clicks from the popup's own. The obvious place is the onChange handler, but it runs for both kinds, so it would need a flag raised around the automatic pass. I don't trust that: a toggle given a value before it has started probably reports the change later, when it starts, and by then the flag would be down. The first automatic selection would be mistaken for ten hand-made picks.

Comparing states avoids the timing question. ApplyDefenderChoices keeps the accidx values it checked in appliedDefenders. When another league is picked, RememberDefenderChoices compares each row's toggle with that list. A row that is checked but was not applied was picked by hand, and a row that was applied but is no longer checked was dropped by hand. A row that agrees needs no new note, and any earlier note about it stands.

Earlier notes have to stand for the case where a smaller league cannot hold all the hand picks. If the leader has fifteen of them and moves to a limit of 10, five are left unchecked by the popup, not by the leader. They are also absent from appliedDefenders, so the comparison finds no difference and they remain hand picks. Returning to the larger league brings them back. If the leader changes a row again, both lists drop it before the newer decision is stored, so a member is never in both.

ChooseDefenders applies the same two eligibility conditions as today, skips the hand-dropped members, and gathers hand picks and the rest separately, both in row order. The rest go after the hand picks, and the tail is trimmed until the count fits joinMaxCount. With no hand-made choices the first list is empty, so the result is the first eligible rows up to the limit, exactly what the delegate gives now.

I check the chosen rows by walking the grid from the top instead of following the order of the chosen list. The toggle handler takes oderid from guildWarMemberList.Count, so the sequence of checks affects what is stored. Walking the rows keeps entries in row order, as the present loop does, and an untouched checklist gets the same order values as before.

Unchecking everything first also has to stay. The handler refuses a check once guildWarMemberList.Count reaches the limit and opens a message popup, so checking new rows while old ones still hold places could trigger that message during a league change. Clearing first and never choosing more than the limit keeps the automatic pass quiet.

The count label needs attention because of the new behaviour. The popup's handler rewrites it only when a toggle changes. Suppose three members are eligible, the leader unchecks all three, and the league goes from a limit of 10 to 20. Today the three are checked again and the label becomes (3/20). With the drops respected, no toggle changes, and the label would keep reading (0/10). I therefore write the label at the end of ApplyDefenderChoices too, giving (0/20), and share one small method with the handler so both write the same format.

Keeping choices also needs a way out, otherwise a leader who wants the plain selection back has no route within the open popup. Picking the league that is already selected resets the checklist today, and I keep that: if tmpInfo.leaguetype equals leagueInfo.leaguetype, the remembered choices are cleared instead of updated. The test has to come before SetLeagueState, which presumably replaces leagueInfo. Opening the checklist clears them as well, next to guildWarMemberList.Clear(), so nothing carries over from an earlier visit.

I keep the ids as int, parsed from the row name, because the present delegate already identifies rows with Int32.Parse on that name. The state sits in three private lists beside the methods that use them. OpenDefenseMemberPopup keeps its signature, so the network code that opens it is unaffected. The offence popup also uses the member-select type, but these lists are only touched from the defender checklist.

A test should pin the two-way switch above with its exact rows, the fifteen-pick case shrinking to ten and growing back, and the label when everyone has been unchecked. It should also confirm that an untouched checklist selects the same members in the same order as today, that re-picking the current league restores the automatic selection, and that restricted members and members without a defence setup are never checked by the popup. It is worth running the first switch in the real interface too, since that is where the toggles' start-up timing matters.

@@ -5,7 +5,9 @@
  * chooses how many of those groups are visible for a league. MakePopup and ClosePopup keep
  * PopupList as a last-in, first-out stack. The flags bOpenPopup and bDoNotOpenPopup are shared
  * between them. OpenDefenseMemberPopup builds the member checklist, and its toggle handlers add
- * and remove entries in guildWarMemberList, capped by leagueInfo.joinMaxCount.
+ * and remove entries in guildWarMemberList, capped by leagueInfo.joinMaxCount. Members checked or
+ * unchecked by hand in that list are remembered when another league is picked, and only the places
+ * left over are filled automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -469,9 +471,132 @@
 		EventDelegate.Set(btn.onClick, SelectCloseBtn);
 	}
 	
+	// Rows the popup itself checked last time, by accidx. A row whose toggle differs from this list
+	// was changed by hand.
+	private List<int> appliedDefenders = new List<int>();
+	// Members checked and unchecked by hand since the checklist was opened or reset.
+	private List<int> handPickedDefenders = new List<int>();
+	private List<int> handDroppedDefenders = new List<int>();
+	
+	/// <summary>
+	/// Forgets every choice made by hand, so the next selection is purely automatic.
+	/// </summary>
+	private void ClearDefenderChoices()
+	{
+		handPickedDefenders.Clear();
+		handDroppedDefenders.Clear();
+	}
+	
+	/// <summary>
+	/// Compares the toggles with the selection applied last and notes each row changed by hand. Rows
+	/// without a difference keep what was noted earlier, so a pick that did not fit into a small
+	/// league comes back in a larger one.
+	/// </summary>
+	private void RememberDefenderChoices(Transform grid)
+	{
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			Transform child = grid.GetChild(i);
+			int accidx = Int32.Parse(child.name);
+			bool bChecked = child.GetComponent<UIToggle>().value;
+			
+			if (bChecked == appliedDefenders.Contains(accidx))
+			{
+				continue;
+			}
+			
+			// The latest decision replaces any earlier one.
+			handPickedDefenders.Remove(accidx);
+			handDroppedDefenders.Remove(accidx);
+			if (bChecked)
+			{
+				handPickedDefenders.Add(accidx);
+			}
+			else
+			{
+				handDroppedDefenders.Add(accidx);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the accidx of the members to check: hand-picked ones first, then the other eligible
+	/// ones in row order, up to joinMaxCount. Members unchecked by hand are left out.
+	/// </summary>
+	private List<int> ChooseDefenders(Transform grid)
+	{
+		List<int> chosen = new List<int>();
+		List<int> others = new List<int>();
+		
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			// Each row's name is parsed as the member's accidx to find the matching entry in
+			// guildMemberList.
+			int accidx = Int32.Parse(grid.GetChild(i).name);
+			GuildMembershipInfo info = guildMemberList.Find(row => row.accidx == accidx);
+			
+			if (underActiveUser.Find(row => row.underActiveUserList.value == info.accidx) != null)
+			{
+				continue;
+			}
+			if (info.bDefenceSetup == false || handDroppedDefenders.Contains(accidx))
+			{
+				continue;
+			}
+			
+			if (handPickedDefenders.Contains(accidx))
+			{
+				chosen.Add(accidx);
+			}
+			else
+			{
+				others.Add(accidx);
+			}
+		}
+		
+		chosen.AddRange(others);
+		while (chosen.Count > leagueInfo.joinMaxCount)
+		{
+			chosen.RemoveAt(chosen.Count - 1);
+		}
+		
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Unchecks every row, then checks the chosen members from the top row down.
+	/// </summary>
+	private void ApplyDefenderChoices(Transform popup, Transform grid)
+	{
+		// Setting a toggle's value runs its onChange handler, so this pass empties
+		// guildWarMemberList and the next one fills it in row order.
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			grid.GetChild(i).GetComponent<UIToggle>().value = false;
+		}
+		
+		appliedDefenders = ChooseDefenders(grid);
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			Transform child = grid.GetChild(i);
+			if (appliedDefenders.Contains(Int32.Parse(child.name)))
+			{
+				child.GetComponent<UIToggle>().value = true;
+			}
+		}
+		
+		// No handler runs when no toggle changes, but the league limit may still be a new one.
+		ShowDefenderCount(popup);
+	}
+	
+	private void ShowDefenderCount(Transform popup)
+	{
+		popup.FindChild("guild/Label").GetComponent<UILabel>().text = "[b](" + guildWarMemberList.Count + "/" + leagueInfo.joinMaxCount + ")";
+	}
+	
 	/// <summary>
 	/// Builds the defender checklist for the selected league, preselects eligible members and wires
-	/// the league switcher and the buttons.
+	/// the league switcher and the buttons. Choices made by hand last until the popup is reopened.
 	/// </summary>
 	private void OpenDefenseMemberPopup()
 	{
@@ -496,6 +621,7 @@
 		// The selection list is cleared before the rows are rebuilt, because the toggle handlers
 		// below fill it again.
 		guildWarMemberList.Clear();
+		ClearDefenderChoices();
 		
 		// Grade None comes first, then Elder before Member. Within a grade, restricted members go
 		// after the others.
@@ -611,7 +737,7 @@
 							MemberNode tmpNode2 = guildWarMemberList.Find( row => row.accidx == tmpInfo.accidx);
 							guildWarMemberList.Remove(tmpNode2);
 						}
-						defenseMemberSelect.FindChild("guild/Label").GetComponent<UILabel>().text = "[b](" + guildWarMemberList.Count + "/" + leagueInfo.joinMaxCount + ")";
+						ShowDefenderCount(defenseMemberSelect);
 					}
 					else if (checkBtn.value)
 					{
@@ -634,37 +760,9 @@
 		// transform order, which is the sorted member order.
 		gridTransform.GetComponent<UIGrid>().Reposition();
 		
-		// Setting a toggle's value runs its onChange handler. Unchecking every row therefore first
-		// empties guildWarMemberList, then the first eligible rows, up to joinMaxCount, are
-		// checked again and re-added.
-		VoidDelegate AutoSelectDefender = delegate()
-		{
-			for (int i = 0; i < gridTransform.childCount; ++i)
-			{
-				Transform child = gridTransform.GetChild(i);
-				child.GetComponent<UIToggle>().value = false;
-			}
-
-			int availableCount = 0;
-			for (int i = 0; i < gridTransform.childCount; ++i)
-			{
-				var obj = gridTransform.GetChild(i);
-				// Each row's name is parsed as the member's accidx to find the matching entry in
-				// guildMemberList.
-				GuildMembershipInfo info = guildMemberList.Find(row => row.accidx == Int32.Parse(obj.name));
-				
-				if (underActiveUser.Find(row => row.underActiveUserList.value == info.accidx) != null)
-				{
-					continue;
-				}
-				if (info.bDefenceSetup == true && availableCount < leagueInfo.joinMaxCount)
-				{
-					++availableCount;
-					obj.GetComponent<UIToggle>().value = true;
-				}
-			}
-		};
-		AutoSelectDefender();
+		// Nothing has been chosen by hand yet, so this checks the first eligible rows, up to
+		// joinMaxCount.
+		ApplyDefenderChoices(defenseMemberSelect, gridTransform);
 		
 		// Label colour is indexed by leaguetype/10-1, so league 10, 20 and 30 map to entries 0, 1
 		// and 2.
@@ -704,9 +802,19 @@
 					                                                                                     tmpInfo.joinMaxCount);
 					
 					// Picking a league calls SetLeagueState, updates the label and colour, toggles
-					// the list and reruns AutoSelectDefender against the current leagueInfo.
+					// the list and selects defenders again against the current leagueInfo.
 					EventDelegate.Set(tmpLeagueBtn.GetComponent<UIButton>().onClick, delegate()
 					                  {
+						// Another league keeps the choices made by hand. Picking the current league
+						// again goes back to the automatic selection.
+						if (tmpInfo.leaguetype == leagueInfo.leaguetype)
+						{
+							ClearDefenderChoices();
+						}
+						else
+						{
+							RememberDefenderChoices(gridTransform);
+						}
 						SetLeagueState(tmpInfo.leaguetype);
 						defenseMemberSelect.FindChild("leagueselect/league/Label").GetComponent<UILabel>().text = SSLocalization.Format("GuildPvp", 17, tmpInfo.joinMaxCount);
 						defenseMemberSelect.FindChild("leagueselect/league/Label").GetComponent<UILabel>().color = color[(tmpInfo.leaguetype / 10) - 1];
@@ -721,7 +829,7 @@
 						{
 							defenseMemberSelect.FindChild("leagueselect/league/Sprite/arrow").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
 						}
-						AutoSelectDefender();
+						ApplyDefenderChoices(defenseMemberSelect, gridTransform);
 					});
 				}
 			}
